Dragging to orbit the match camera maps each pixel of pointer movement to exactly one degree, and the pitch and yaw limits are fixed at 45 and 70 degrees. On today's high-resolution phones and monitors, the whole yaw range is used up by a flick of about 140 pixels. A drag also feels different on every screen size. Designers need to be able to tune how many degrees a pixel of drag is worth and optionally have that follow the screen height. They also need to be able to set the pitch and yaw limits. The default feel must stay as it is today.

Right now the drag mapping lives in two copies, one in Update for the mouse and one in OnTouchMove for touches. Both take the pointer's offset from the stored mousePos and use it directly as degrees. The vertical delta is wrapped by 360 when it exceeds 180, clamped to -45..45, and negated into angleX. The horizontal delta is clamped to -70..70 and becomes angleY. The anchor then gets the pitch, damped by 9 when negative, together with the yaw. This object gets the same pitch and the opposite yaw on top of initialRotation. The press handlers, OnMouseDown and OnTouchDown, each copy the same offset trick. They store the press position shifted by -angleY on x and +angleX on y, so the first drag step reproduces the current orbit.

The weakness is that pixels are treated as degrees. On a screen 1920 pixels wide, moving the pointer 70 pixels already hits the yaw limit, and 45 pixels hits the pitch limit. The orbit is twitchy on dense displays and comparatively sluggish on small ones. Nothing lets a designer change this without editing the clamps in two places. The limits themselves are magic numbers, also duplicated across the two copies.

I want four knobs on the component. The first is degreesPerPixel, defaulting to 1 so the present mapping is untouched. The second is referenceScreenHeight, defaulting to 0 to mean raw pixels. When it is positive, it multiplies the scale by referenceScreenHeight / Screen.height, so a drag over the same share of the screen gives the same angle at any resolution. The last two are maxPitch and maxYaw, defaulting to 45 and 70. All of them are public fields with initializers, so a component created with AddComponent picks up the defaults. MatchScene creates this component that way and only assigns rotatedCamera and anchor, so it keeps its current behaviour.

Adding the scale in two duplicated blocks would double the chance of the mouse and touch paths drifting apart. They are already supposed to be identical, and their comments say so. So I fold the mapping into one ApplyDrag method that takes the pointer position. Update calls it with Input.mousePosition, which converts implicitly to Vector2, and OnTouchMove calls it with currPos. Likewise, the press-side offset becomes a BeginDrag method used by both OnMouseDown and OnTouchDown. BeginDrag also sets the highlight colour both handlers set today. OnMouseDown still sets isHeld itself, and OnTouchDown still does not, so the split between the mouse path and the touch path stays exactly as it is.

The subtle part is the offset stored at press time. Today it adds angles straight to a pixel position, which only works because the scale is 1. With a scale, the offset has to be converted back into pixels by dividing the angles by the scale. Otherwise the first drag step would jump. For example, take angleX 10, angleY 20, a press at (100, 100) and degreesPerPixel 0.25. The stored position becomes (100 - 80, 100 + 40) = (20, 140). If the pointer has not moved, dY is -40 pixels times 0.25, or -10 degrees, giving angleX 10. dX is 80 pixels times 0.25, or 20 degrees, giving angleY 20. The orbit continues from where it was. At the default scale the same press stores (80, 110), exactly what the existing comment promises.

A single DragScale helper computes the degrees per pixel. BeginDrag and ApplyDrag then use the same value. I guard it: a degreesPerPixel of zero or below falls back to 1, because zero would make BeginDrag divide by zero. A negative value would silently invert the controls, which is better done deliberately than by accident. The screen-height factor only applies when both referenceScreenHeight and Screen.height are positive. That way an odd zero height during startup cannot produce infinities.

The 180 wrap on the vertical delta needs a decision. It only makes sense as an angle test. ChangeRotation maps angles above 180 to negative ones, so after a call to it angleX lies in the signed range, and the press offset can put the initial delta near ±180. I therefore convert the delta to degrees first and apply the wrap to degrees. At the default scale that is the same comparison as before. A delta of 200 still becomes -160 and then clamps to -45, so the existing comment's example holds once I qualify it with the default limit.

For the limits I clamp against Mathf.Abs of maxPitch and maxYaw. A designer who types a negative limit then still gets a symmetric range. Otherwise Mathf.Clamp would receive a minimum above its maximum and return nonsense. I keep the division by 9 for negative pitch exactly as it is. That damping is a separate framing choice for the anchor and has nothing to do with sensitivity, so it stays a literal with its existing comment.

Here is an example under the present lines. On a 1080-pixel-tall screen, starting from zero angles, a drag of 90 pixels to the right yields yaw 70, already clamped. With degreesPerPixel left at 1 and referenceScreenHeight set to 540, the scale becomes 540 / 1080 = 0.5, and the same drag yields 45 degrees of yaw. On a 540-pixel-tall screen the same setting gives a scale of 1. A drag covering the same fraction of the screen, 45 pixels there, also gives 45 degrees, which is the point of the option. With everything at its defaults, a press at (100, 100) and a drag to (150, 100) from zero angles gives yaw 50 both before and after.

One edge case is Screen.height changing between press and drag, for instance on a device rotation mid-drag. BeginDrag converted the offset with the old scale, and ApplyDrag now uses the new one, so the orbit can jump a little. That is the same kind of discontinuity a rotation already causes for raw pixel positions. I accept it rather than caching the scale, which would make a live inspector tweak not show up until the next press.

ChangeRotation and ChangeAnchorPos do not need to change. ChangeRotation writes angles in degrees, and the scale only affects how pixels become degrees during a drag. I deliberately do not clamp the angles there to the new limits. GameController calls it with a look rotation derived from the ball offset, and clamping would alter a caller's result that the task does not ask to change. The next drag will bring the angles inside the limits anyway, since ApplyDrag clamps.

Comments need care. The header gains a sentence saying that the drag sensitivity, the screen-height following and the limits are configurable. The comment in Update about press handlers offsetting by the current angles moves to BeginDrag, reworded to say that the angles are converted back to pixels. The "pixel deltas map one to one to degrees" line disappears, because it is now only true by default. The new field comments say so instead. The OnTouchMove comment about repeating the Update mapping becomes a statement that both use the same mapping.

A test for this should pin down four things. First, with defaults, the angles produced for a few pointer offsets, including the 200-pixel vertical wrap case, match the old one-to-one numbers. Second, after a press with non-zero angles and any positive scale, the first ApplyDrag at the press position reproduces angleX and angleY. Third, with a reference height set, the yaw for a fixed fraction of the screen is the same across two screen heights. Fourth, a zero or negative degreesPerPixel and negative limits still produce finite, symmetric results.

Nothing outside this component needs to know about the new fields. The public members others use keep their names and signatures: rotatedCamera, anchor, ChangeRotation, ChangeAnchorPos, MoveOnShot and Reset. The touch messages keep their names and parameter types, which the sender probably relies on by name. So every existing caller behaves as before unless someone opts into the new settings.

@@ -4,7 +4,8 @@
  * to its starting rotation. MoveOnShot tweens the anchor and camera forward with iTween when a
  * shot is taken. Reset stops those tweens and returns both either at once or over one second.
  * ChangeRotation and ChangeAnchorPos let other code set the orbit and the distance that times the
- * shot tween.
+ * shot tween. How many degrees a pixel of drag is worth, whether that follows the screen height,
+ * and the pitch and yaw limits can be set from the inspector or by code.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
 	public Transform rotatedCamera;
 	public Transform anchor;
 	
+	// Degrees of orbit per pixel of drag. 1 keeps the one to one mapping; zero or less falls
+	// back to 1.
+	public float degreesPerPixel = 1.0f;
+	// Screen height the sensitivity is tuned for. When above zero, pixel deltas are scaled by
+	// referenceScreenHeight / Screen.height so a drag over the same share of the screen gives the
+	// same angle at any resolution. 0 uses raw pixels.
+	public float referenceScreenHeight = 0.0f;
+	// Largest pitch and yaw, in degrees, that a drag can reach in either direction.
+	public float maxPitch = 45.0f;
+	public float maxYaw = 70.0f;
+	
 	protected Color baseColor;
 	
 	Quaternion initialRotation;
@@ -68,26 +80,58 @@
 	void Update () {
 		if(isHeld)
 		{
-			// The press handlers offset mousePos by the current angles, so dragging continues from
-			// the present orbit instead of jumping back to zero.
-			float dY = Input.mousePosition.y - mousePos.y;
-			// A vertical delta over 180 pixels is wrapped by 360 before clamping; e.g. 200 becomes
-			// -160, then -45.
-			if(dY > 180) dY -= 360.0f;
-			dY = Mathf.Clamp(dY, -45, 45);
-			// Pixel deltas map one to one to degrees: pitch in -45..45, yaw in -70..70.
-			angleX = -dY;
-			
-			float dX = Input.mousePosition.x - mousePos.x;
-			dX = Mathf.Clamp(dX, -70, 70);
-			angleY = dX;
-			
-			// Positive pitch is used as is, but negative pitch is divided by 9, so -45 tilts the
-			// anchor only -5 degrees.
-			anchor.rotation = Quaternion.Euler((angleX > 0 && angleX < 180)?angleX:angleX / 9.0f, angleY, 0);
-			
-			transform.localRotation = initialRotation * Quaternion.Euler(angleX, -1 * angleY, 0);
-		}
+			ApplyDrag(Input.mousePosition);
+		}
+	}
+	
+	// Degrees per pixel after the sensitivity and the optional screen height scaling.
+	float DragScale()
+	{
+		float scale = (degreesPerPixel > 0) ? degreesPerPixel : 1.0f;
+		if(referenceScreenHeight > 0 && Screen.height > 0)
+		{
+			scale *= referenceScreenHeight / Screen.height;
+		}
+		return scale;
+	}
+	
+	// Stores the press position offset by the current angles, converted back to pixels, so the
+	// first drag step reproduces the present orbit instead of jumping back to zero. Subtracting
+	// yaw and adding pitch does this; e.g. at the default scale, angles (10, 20) with a press at
+	// (100, 100) store (80, 110).
+	void BeginDrag(Vector2 pressPos)
+	{
+		float scale = DragScale();
+		mousePos = pressPos;
+		mousePos.x -= angleY / scale;
+		mousePos.y += angleX / scale;
+		renderer.material.color = new Color(1.0f, 1.0f, 0.7f, 0.7f);
+	}
+	
+	// Turns the pointer offset from mousePos into pitch and yaw and applies them to the anchor
+	// and to this object.
+	void ApplyDrag(Vector2 pointerPos)
+	{
+		float scale = DragScale();
+		float pitchLimit = Mathf.Abs(maxPitch);
+		float yawLimit = Mathf.Abs(maxYaw);
+		
+		float dY = (pointerPos.y - mousePos.y) * scale;
+		// A vertical delta over 180 degrees is wrapped by 360 before clamping; e.g. 200 becomes
+		// -160, then -45 with the default maxPitch.
+		if(dY > 180) dY -= 360.0f;
+		dY = Mathf.Clamp(dY, -pitchLimit, pitchLimit);
+		angleX = -dY;
+		
+		float dX = (pointerPos.x - mousePos.x) * scale;
+		dX = Mathf.Clamp(dX, -yawLimit, yawLimit);
+		angleY = dX;
+		
+		// Positive pitch is used as is, but negative pitch is divided by 9, so -45 tilts the
+		// anchor only -5 degrees.
+		anchor.rotation = Quaternion.Euler((angleX > 0 && angleX < 180)?angleX:angleX / 9.0f, angleY, 0);
+		
+		transform.localRotation = initialRotation * Quaternion.Euler(angleX, -1 * angleY, 0);
 	}
 	
 	public void ChangeRotation(Quaternion newRot)
@@ -164,12 +208,7 @@
 	
 	void OnMouseDown()
 	{
-		// Subtracting yaw and adding pitch makes the first Update reproduce the current angles;
-		// e.g. angles (10, 20) with a press at (100, 100) store (80, 110).
-		mousePos = Input.mousePosition;
-		mousePos.x -= angleY;
-		mousePos.y += angleX;
-		renderer.material.color = new Color(1.0f, 1.0f, 0.7f, 0.7f);
+		BeginDrag(Input.mousePosition);
 		// Only the mouse path sets isHeld, so Update tracks the pointer only between OnMouseDown
 		// and OnMouseUp.
 		isHeld = true;
@@ -185,26 +224,13 @@
 	{
 		// Anchors the drag like OnMouseDown, but from the given position and without setting
 		// isHeld.
-		mousePos = initPos;
-		mousePos.x -= angleY;
-		mousePos.y += angleX;
-		renderer.material.color = new Color(1.0f, 1.0f, 0.7f, 0.7f);
+		BeginDrag(initPos);
 	}
 	
 	void OnTouchMove(Vector2 currPos)
 	{
-			// Repeats the Update drag mapping, using the given touch position.
-			float dY = currPos.y - mousePos.y;
-			if(dY > 180) dY -= 360.0f;
-			dY = Mathf.Clamp(dY, -45, 45);
-			angleX = -dY;
-			
-			float dX = currPos.x - mousePos.x;
-			dX = Mathf.Clamp(dX, -70, 70);
-			angleY = dX;
-			
-			anchor.rotation = Quaternion.Euler((angleX > 0 && angleX < 180)?angleX:angleX / 9.0f, angleY, 0);
-			transform.localRotation = initialRotation * Quaternion.Euler(angleX, -1 * angleY, 0);
+		// Uses the same drag mapping as Update, with the given touch position.
+		ApplyDrag(currPos);
 	}
 	
 	void OnTouchUp()
